Selecting several neighbouring triggers takes one Ctrl-click per trigger, because holding Shift does nothing: a Shift-click behaves exactly like a plain click. On a long trigger list this is slow, and it goes against what people expect from a list.

Shift-click should select the whole run between the trigger the user last picked and the one being clicked. Holding Ctrl or Meta as well should add that run to what is already selected. If nothing is selected yet, Shift should make no difference. Plain clicks and Ctrl-clicks must keep working as they do now.

The press handler in this control recognises only two kinds of click. It computes `multiSelectPressed` from Control or Meta, and everything else counts as a plain click. Right after that it copies `e.KeyModifiers` into a local, but the decision that follows branches on `multiSelectPressed` alone. Shift is never tested, so a Shift-click goes down the plain path and sends the one clicked index with true, as the summary above the handler describes.

The cost shows as soon as the list has more than a handful of triggers. To select indices 2 to 6, the user has to click 2 and then Ctrl-click 3, 4, 5 and 6. Shift-clicking 6 instead sends just index 6 with true, which probably discards the 2 that was selected. Five presses for one run is awkward, and the Shift attempt loses work.

The pieces needed to do better are mostly at hand. The handler already resolves the clicked trigger to a position in `ReactivoCommands`, and the Ctrl path that deselects already gathers a list of indices for `SelectReactivoCommand`. A run is only another list of indices, so I can send it through the same command with true, and the command needs no new form. I do not want to send the run as a series of single-index commands: that would be several selection changes for one gesture, and the style subscription would probably restyle at each step.

What is missing is the other end of the run. Each control shows one trigger, so no single control knows which trigger was picked before it. The anchor has to be shared between the controls, which makes a private static field the simplest home. The alternative is to put it on the window context beside `SelectedReactivoCommands`, but that widens a type other code depends on for something only this gesture uses. I keep the anchor as the trigger itself and not as an index, because an index silently points at a different trigger once something is inserted or deleted above it.

A static reference can go stale, so I never trust it blindly. The anchor counts only if it is still in the window's selection and still has a position in the device's list. That covers a trigger that has been deleted, a selection changed by other means, and an anchor left over from another window. It also matters for editing, since a changed trigger is probably put in the list as a new object, and then the old reference no longer matches. In all these cases I fall back to the lowest selected index, which is predictable. If nothing is selected there is no anchor at all, and the press carries on down the existing path as if Shift were not held.

When the anchor moves needs some care. A plain click moves it, and so does a Ctrl-click that adds a trigger. A Ctrl-click that deselects leaves it alone, because the trigger just dropped makes a poor starting point. A completed Shift-click also leaves it alone, so the user can Shift-click again further down or back up, and the run grows or shrinks from the same end.

Take one example with numbers. The user plain-clicks index 2 and then Shift-clicks index 5. Today the second press sends 5 with true. With the new code the anchor resolves to 2, the loop runs from the smaller to the larger index, and the list sent is [2, 3, 4, 5] with true. If the user then Shift-clicks index 0, the anchor is still 2 and the list is [0, 1, 2], so direction does not matter.

For Ctrl and Shift together, suppose 0 and 4 are selected, 4 was picked last, and the user presses on 6. Today Shift is ignored and this is an ordinary Ctrl-click on 6. With the new code the current indices 0 and 4 are merged with the run 4, 5, 6, and the list sent is [0, 4, 5, 6]. I collect them in a `SortedSet<int>` so that 4 appears only once and the order is ascending. I build the full list and send it with true, because I would have to check what a list sent with false does, whereas the deselect path already relies on a rebuilt list.

Gathering the selected indices is now needed in three places: deselecting, merging a run, and finding the fallback anchor. I move that loop into one helper and have the deselect path call it, with the same order and the same values as before. `IndexOf` gives -1 for a selected trigger that is no longer in the list, and the helper keeps that so deselecting is unaffected. The merged run drops -1, and the fallback skips it, since neither has any use for a position that does not exist.

The clicked trigger can in principle have no position either. A run needs two real ends, so the range branch also requires `eventIndex` to be zero or more. Otherwise the press continues as it does today. Like the other paths, the range branch marks the event handled before it returns, so enclosing controls do not react to the press. The unused modifiers local gives way to the Shift test, and the handler's summary has to describe the new gesture.

Tests should pin the index lists: a run downwards and a run upwards from the same anchor, a second Shift-click that shrinks the run, and a merge with a separate selection that contains no duplicates. They should also cover Shift with nothing selected, which must match a plain click, and an anchor removed from the list, which must fall back to the lowest selected trigger. Finally, Ctrl-clicking a selected trigger without Shift must still send the remaining indices in their existing order.

@@ -31,6 +31,13 @@
 		/// </summary>
 		private ReactivoTrigger reactivoEvent;
 
+		/// <summary>
+		/// The trigger last picked by a plain click or added by a Ctrl-click; a Shift-click selects
+		/// from here. It is static because each control shows only one trigger, and it can be
+		/// stale, so it is read only through GetAnchorIndex.
+		/// </summary>
+		private static ReactivoTrigger selectionAnchor;
+
 		public ReactivoEventUC()
 		{
 			InitializeComponent();
@@ -134,7 +141,9 @@
 		}
 		/// <summary>
 		/// A plain click sends this trigger's index with true. Ctrl or Meta makes the click toggle
-		/// this trigger instead. The event is marked handled so enclosing controls do not also
+		/// this trigger instead. Shift selects the run from the anchor to this trigger, and with
+		/// Ctrl or Meta held too the run is added to the current selection; with nothing selected
+		/// Shift is ignored. The event is marked handled so enclosing controls do not also
 		/// react to the press.
 		/// </summary>
 		protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -145,7 +154,7 @@
 			bool multiSelectPressed = e.KeyModifiers.HasFlag(KeyModifiers.Control) ||
 								e.KeyModifiers.HasFlag(KeyModifiers.Meta);
 			
-			var keyModifiers = e.KeyModifiers;
+			bool rangeSelectPressed = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
 			
 			var context = ApplicationHost.GetInstance().Context.WEControls;
 			var reactivoControl = context.FindControl(typeof(ReactivoDevice)) as ReactivoDevice;
@@ -154,6 +163,28 @@
 			
 			var windowContext = ApplicationHost.GetInstance().Context.LastOpenedWindow.WindowContext;
 			
+			int anchorIndex = rangeSelectPressed ? GetAnchorIndex(reactivoControl) : -1;
+			if (anchorIndex >= 0 && eventIndex >= 0)
+			{
+				// The sorted set keeps an index that is both selected and in the run only once.
+				var rangeIndices = new SortedSet<int>();
+				if (multiSelectPressed)
+					rangeIndices.UnionWith(GetSelectedIndices(reactivoControl));
+				// -1 stands for a selected trigger that is no longer in the list.
+				rangeIndices.Remove(-1);
+				int lastIndex = Math.Max(anchorIndex, eventIndex);
+				for (int i = Math.Min(anchorIndex, eventIndex); i <= lastIndex; i++)
+					rangeIndices.Add(i);
+				ApplicationHost.GetInstance().ExecuteCommand(
+					new SelectReactivoCommand(new List<int>(rangeIndices), true), ActionKind.None, true, false);
+				e.Handled = true;
+				return;
+			}
+
+			// A Ctrl-click that deselects this trigger leaves the anchor where it was.
+			if (!multiSelectPressed || !windowContext.SelectedReactivoCommands.Contains(reactivoEvent))
+				selectionAnchor = reactivoEvent;
+
 			if (multiSelectPressed)
 			{
 				// Deselecting rebuilds the selection without this trigger and sends it with true.
@@ -163,12 +194,7 @@
 				if (windowContext.SelectedReactivoCommands.Contains(reactivoEvent))
 				{
 					// Find all currently selected indices
-					var selectedIndices = new List<int>();
-					foreach (var cmd in windowContext.SelectedReactivoCommands)
-					{
-						var idx = reactivoControl.ReactivoCommands.IndexOf(cmd);
-						selectedIndices.Add(idx);
-					}
+					List<int> selectedIndices = GetSelectedIndices(reactivoControl);
 					// Remove this one
 					selectedIndices.Remove(eventIndex);
 					ApplicationHost.GetInstance().ExecuteCommand(
@@ -191,6 +217,40 @@
 			e.Handled = true;
 		}
 		/// <summary>
+		/// Positions of the window's selected triggers in the device's list, in selection order; a
+		/// trigger that is no longer in the list gives -1.
+		/// </summary>
+		private static List<int> GetSelectedIndices(ReactivoDevice reactivoControl)
+		{
+			var windowContext = ApplicationHost.GetInstance().Context.LastOpenedWindow.WindowContext;
+			var selectedIndices = new List<int>();
+			foreach (var cmd in windowContext.SelectedReactivoCommands)
+				selectedIndices.Add(reactivoControl.ReactivoCommands.IndexOf(cmd));
+			return selectedIndices;
+		}
+		/// <summary>
+		/// Index a Shift-click starts from: the anchor while it is still selected and in the list,
+		/// otherwise the lowest selected index, or -1 when nothing is selected.
+		/// </summary>
+		private static int GetAnchorIndex(ReactivoDevice reactivoControl)
+		{
+			var windowContext = ApplicationHost.GetInstance().Context.LastOpenedWindow.WindowContext;
+			if (selectionAnchor != null && windowContext.SelectedReactivoCommands.Contains(selectionAnchor))
+			{
+				int anchorIndex = reactivoControl.ReactivoCommands.IndexOf(selectionAnchor);
+				if (anchorIndex >= 0)
+					return anchorIndex;
+			}
+
+			int lowestIndex = -1;
+			foreach (int index in GetSelectedIndices(reactivoControl))
+			{
+				if (index >= 0 && (lowestIndex == -1 || index < lowestIndex))
+					lowestIndex = index;
+			}
+			return lowestIndex;
+		}
+		/// <summary>
 		/// Replaces the trigger's command with a clone of the chosen combo item, so the item in the
 		/// list is not shared with the trigger.
 		/// </summary>
